The four settings on the LF output channel (Enabled, Source, Offset and Voltage) are harder to read and maintain than they should be. Every getter and setter first casts the object to its own type, and each attribute number is typed out separately for reading and for writing. A wrong digit in one of them would compile and could silently address another setting. Remove this repetition, so that each number is stated once and tied to its setting. Callers must notice nothing: the same attributes, values and channel still go to the driver core. Keep the comments accurate.

Each of the four properties follows the same pattern. The getter declares a local called self, assigns it `(EvteTixLFOutputChannel)this`, and then calls a typed Get method on `self.Core`, passing self and a numeric attribute id. The setter declares the same local again and calls the matching Set method with the same number. That makes eight copies of a cast that does nothing, because inside this class `this` already has exactly that static type. The local adds no conversion, no check and no different dispatch. It is only a second name for the current object.

The numbers are the part that worries me more. 11478L, 11479L, 11480L and 11481L each stand once in a getter and once in a setter, with nothing that ties the two together. Offset and Voltage sit next to each other, are both doubles, and differ by a single digit. If someone mistyped the id in one accessor, the compiler would accept it, and a write to Voltage could land on the DC offset. The ids are right today, so there is no wrong behaviour to correct, but the layout makes such a slip easy to commit and hard to see in review.

I want to give each id one named private constant at the top of the class and have both accessors use it. With the local gone as well, each accessor comes down to the one call that matters: `Core.GetAttributeDouble(this, OffsetAttributeId)` on the way in and `Core.SetAttributeDouble(this, OffsetAttributeId, value)` on the way out. The constants are declared as long because the literals carry the L suffix. A const is still a constant expression of the same type and value, so the same overloads are chosen as with the bare numbers.

I considered shared private helpers for reading and writing, since the bodies look so alike. They do not pay off here. The properties go through three different pairs of Core methods, for booleans, enums and doubles, so a helper would serve only Offset and Voltage, or else would have to branch on type. Either way it would hide a one-line call behind another one-line call. An enum for the ids is also possible, but every use would then need a cast back to long, and casts are the noise I am trying to get rid of.

I leave the casts on the returned values, such as `(bool)` and `(LFOutputSource)`, where they are. They are probably redundant too, given the names of the methods, but that depends on the return types declared on Core, and I would have to check those first. Keeping them costs little and means that this cleanup rests on nothing outside the class.

Take two concrete cases. Setting Offset to 0.5 today assigns self and calls SetAttributeDouble with self, 11480L and 0.5. Afterwards the call receives this, OffsetAttributeId and 0.5, which is the same object, the same 11480 and the same value. Reading Enabled today calls GetAttributeBoolean with self and 11478L and returns its result. Afterwards it passes this and EnabledAttributeId, again 11478, and returns the same result. Nothing is caught or converted in either form, so an exception from Core still reaches the caller as before.

Two comments need to follow the code. The one in the Source getter quotes 11479 directly, which would leave a second copy of the number to keep in step, so it should refer to the constant instead. The summary on the Core property says that the channel node is passed "as self", and that wording loses its meaning once no local has that name. It should say that the node is the first argument.

The public surface keeps its names and types, and the constants are private. EvteTixRFLFOutput hands the Create method to a RepCapGroup under "PMCH", and that factory is not involved. A useful test would read and write each property once and pin down the id and the channel instance that reach the core, with Offset and Voltage set to different values so that a swap shows. Whether Core can be replaced by a recording stand-in for that still has to be checked.

@@ -8,20 +8,38 @@
     {                
 		//============================================================================
         /// <summary>
+        /// Attribute read and written by Enabled.
+        /// </summary>
+        private const long EnabledAttributeId = 11478L;
+
+        /// <summary>
+        /// Attribute read and written by Source.
+        /// </summary>
+        private const long SourceAttributeId = 11479L;
+
+        /// <summary>
+        /// Attribute read and written by Offset.
+        /// </summary>
+        private const long OffsetAttributeId = 11480L;
+
+        /// <summary>
+        /// Attribute read and written by Voltage.
+        /// </summary>
+        private const long VoltageAttributeId = 11481L;
+		//============================================================================
+        /// <summary>
         /// Enables or disables the fundamental signal generation in the LF Out path.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
                 // A per-channel on/off switch; the channel is chosen by the PMCH key of this node.
-                return (bool)self.Core.GetAttributeBoolean(self, 11478L);
+                return (bool)Core.GetAttributeBoolean(this, EnabledAttributeId);
             }
             set
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
-                self.Core.SetAttributeBoolean(self, 11478L, value);
+                Core.SetAttributeBoolean(this, EnabledAttributeId, value);
             }
         }
 		//============================================================================
@@ -32,14 +50,12 @@
         {
             get
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
-                // The source enum is sent under 11479 with no check against the channel here.
-                return (LFOutputSource)self.Core.GetAttributeEnum<LFOutputSource>(self, 11479L);
+                // The source enum is sent under SourceAttributeId with no check against the channel here.
+                return (LFOutputSource)Core.GetAttributeEnum<LFOutputSource>(this, SourceAttributeId);
             }
             set
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
-                self.Core.SetAttributeEnum<LFOutputSource>(self, 11479L, value);
+                Core.SetAttributeEnum<LFOutputSource>(this, SourceAttributeId, value);
             }
         }
 		//============================================================================
@@ -50,15 +66,13 @@
         {
             get
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
                 // The DC offset is passed as a double in whatever unit the instrument uses; no
                 // conversion happens here.
-                return (double)self.Core.GetAttributeDouble(self, 11480L);
+                return (double)Core.GetAttributeDouble(this, OffsetAttributeId);
             }
             set
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
-                self.Core.SetAttributeDouble(self, 11480L, value);
+                Core.SetAttributeDouble(this, OffsetAttributeId, value);
             }
         }
 		//============================================================================
@@ -69,15 +83,13 @@
         {
             get
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
                 // The AC voltage is separate from Offset; the two are not checked against each
                 // other for a combined limit.
-                return (double)self.Core.GetAttributeDouble(self, 11481L);
+                return (double)Core.GetAttributeDouble(this, VoltageAttributeId);
             }
             set
             {
-                EvteTixLFOutputChannel self = (EvteTixLFOutputChannel)this;
-                self.Core.SetAttributeDouble(self, 11481L, value);
+                Core.SetAttributeDouble(this, VoltageAttributeId, value);
             }
         }		
 
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// All four attributes in this class are sent through this shared Core with this channel
-        /// node as self.
+        /// node as the first argument.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
